A device exception records the class that raised it, and InternationalizedErrorCode relies on that to shift codes raised from Device.MAComm. The record is often wrong. Raised inside a lambda, iterator or async method, the exception names a hidden nested type, and through a derived exception it starts out naming that exception class. If the creating method belongs to no type, construction itself fails and hides the device error. Make the record name the class whose code really raised the error, so MAComm codes are shifted in all these cases, and leave it empty when there is none.

Both public constructors work out ThrowingClass the same way: they build a StackTrace, take frame 1, and store the full name of its method's ReflectedType. That is only right when the code that creates the exception sits exactly one frame up, in an ordinary method of an ordinary class. InternationalizedErrorCode then compares the stored string with "Device.MAComm" and adds ERROR_CODE_OFFSET, which is -200, to a nonzero code. So a slightly wrong name does not just look odd, it yields a different number.

I see three ways the fixed frame goes wrong. The existing comment admits the first: when a subclass is created, frame 1 is the subclass constructor, so the base stores the name of the exception class and depends on the subclass to overwrite it. The second is a lambda, iterator or async body, whose method lives on a hidden nested type rather than on the class the author wrote. The third is a method with no ReflectedType, such as a dynamic method: reading FullName from null throws a NullReferenceException inside the constructor, and the device error is lost.

Take error code 5 raised in a non-capturing lambda inside Device.MAComm. Today ThrowingClass becomes something like "Device.MAComm+<>c", the comparison fails, and InternationalizedErrorCode returns 5. With the new lookup the name is "Device.MAComm" and the result is -195, the same as for code 5 raised in a plain method there. For code 7 created by a dynamic method, today there is no DeviceException at all, only the NullReferenceException; afterwards the name is an empty string and the code comes back as 7.

The obvious small repair would be to raise the frame index, but no fixed number works: a direct creation, a subclass, and a subclass of a subclass all sit at different depths, and a shared helper adds another frame unless it gets inlined. I prefer to walk the frames and decide by what each one is. Anything declared on DeviceException itself is skipped, which covers the helper and both constructors whether or not they are inlined. Constructors of derived types are skipped too. The first frame left is the creator.

For subclasses I skip only constructors, not every method. If a derived exception has a static factory method, that method is the code that creates the exception, and naming its class matches what the present code gives for a direct caller. ThrowingClass keeps its protected setter, so a subclass that assigns it in its own constructor still has the last word. The existing subclasses probably do so, given the old comment, but that should be checked; one that does not will now carry the real thrower's name instead of its own.

For the nested types I climb to DeclaringType only while the type carries CompilerGeneratedAttribute. Loosening the comparison in InternationalizedErrorCode to a prefix match would be shorter, but it would also catch classes such as Device.MACommExtra and hand-written types nested in MAComm, which are not shifted today. With the climb, a hand-written nested class keeps its own full name and its codes still pass through unchanged, and the exact comparison stays as it is.

When the walk meets a frame without a method or type, I return an empty string rather than move on to the next frame. Going further would credit the error to whoever invoked the dynamic code, and if that were Device.MAComm the code would be shifted on a guess. An empty name can never equal "Device.MAComm", so the raw code is reported. I also stop asking StackTrace for file information, since only the type name is used and loading symbols for every exception buys nothing.

The callers I know of construct DeviceException with a message only, so their ErrorCode is 0 and InternationalizedErrorCode stays 0 whatever the name says. Several tests throw from lambdas; their recorded name changes to the enclosing test class, but the message and type they rely on do not. The constructor signatures stay put, and the catch sites have nothing to adapt to. The comments on the frame numbers and on the shifting rule do need rewording, because the first would be false and the second would leave out lambdas.

A test can declare its own MAComm in a namespace called Device and read the public InternationalizedErrorCode. It should pin -195 for code 5 from a plain method, a lambda, an iterator and an async method, and for a subclass that leaves ThrowingClass alone. It should also pin 0 for code 0, 5 from a class with another name, 5 from a hand-written class nested in MAComm, and a successful construction with the code unchanged from a dynamic method. A small subclass that exposes ThrowingClass would let the names be asserted directly.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace JALREVEX.Device
@@ -18,11 +20,9 @@
         {
             // Zero means no code was supplied; InternationalizedErrorCode never shifts zero.
             this.ErrorCode = 0;
-            // Frame 0 is this constructor and frame 1 is its caller, so ThrowingClass holds the
-            // full name of the type whose method created the exception. A subclass constructor
-            // overwrites it, because here frame 1 is that subclass constructor.
-            StackTrace st = new StackTrace(true);
-            ThrowingClass = st.GetFrame(1).GetMethod().ReflectedType.FullName;
+            // Subclass constructors are skipped by the lookup, so a subclass only needs to set
+            // ThrowingClass when it wants to name something other than its creator.
+            ThrowingClass = FindThrowingClass();
         }
 
         /// <summary>
@@ -34,8 +34,7 @@
             : base(message)
         {
             this.ErrorCode = errorCode;
-            StackTrace st = new StackTrace(true);
-            ThrowingClass = st.GetFrame(1).GetMethod().ReflectedType.FullName;
+            ThrowingClass = FindThrowingClass();
         }
 
         /// <summary>
@@ -55,7 +54,46 @@
         /// </value>
         public int ErrorCode { get; protected set; }
 
+        /// <summary>
+        /// Gets or sets the full name of the class whose code created the exception.
+        /// The constructors leave it empty when the creating method belongs to no type.
+        /// </summary>
         protected string ThrowingClass { get; set; }
+
+        private static string FindThrowingClass()
+        {
+            // Only type names are needed, so no file information is requested.
+            StackTrace st = new StackTrace(false);
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                MethodBase method = st.GetFrame(i).GetMethod();
+                Type type = method == null ? null : method.ReflectedType;
+                if (type == null)
+                {
+                    // A dynamic method, for example. Do not blame its caller instead.
+                    return string.Empty;
+                }
+
+                // Skip this lookup, our own constructors and those of derived exceptions.
+                if (type == typeof(DeviceException)
+                    || (method.IsConstructor && type.IsSubclassOf(typeof(DeviceException))))
+                {
+                    continue;
+                }
+
+                // Lambdas, iterators and async methods run on hidden nested types;
+                // climb to the class they were written in.
+                while (type.DeclaringType != null
+                    && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                {
+                    type = type.DeclaringType;
+                }
+
+                return type.FullName;
+            }
+
+            return string.Empty;
+        }
 
         private const Int32 ERROR_CODE_OFFSET = -200;
 
@@ -63,7 +101,8 @@
         {
             get
             {
-                // Only nonzero codes raised from a type named exactly Device.MAComm are shifted.
+                // Only nonzero codes raised from a type named exactly Device.MAComm are shifted,
+                // including those raised in its lambdas, iterators and async methods.
                 // For example, ErrorCode 5 gives -195. Every other source passes through.
                 if (ThrowingClass == "Device.MAComm" && ErrorCode != 0)
                 {
